When a user picks groups in the authorized groups dialog and then cancels, the picks still end up in the caller's list. Let a caller ask for an unconfirmed dialog to leave its list as it was. Callers that don't ask should see no change.

The list passed to ShowDialog is handed to the control as AuthorizedGroups, and GroupsList_SelectionChanged adds to it the moment a group is selected. ShowDialog then just returns what the dialog returns. The result therefore says whether the user confirmed, but the list has already changed either way. A caller that wants cancel to mean cancel has to pass a copy and merge it back itself, which is easy to forget.

I add an optional last parameter, discardOnCancel, defaulting to false, so existing source calls keep compiling and behave as they do now. When it is set, ShowDialog copies the list before the control exists and puts the contents back if the result is not true. The alternative is to collect picks in a private list and copy them over on confirmation, but that changes when the caller's list is updated for everyone, and a caller may rely on seeing it move while the dialog is open. Undoing the individual picks is also weaker: selecting an id already in the list adds a duplicate and removal drops the first occurrence, so the order can shift. A snapshot avoids that.

Take a caller's list holding A, with the user selecting B and cancelling. Today the list ends as A, B with a result other than true. With discardOnCancel it ends as A; without it, it is still A, B. If the user confirms, both settings give A, B.

The result is a nullable bool, so I compare against true and treat null like false. The restore has to refill the same list instance, because the caller holds that reference. The comment in the selection handler says the changes stay whatever the result, which stops being the whole story, so it needs rewording. Tests should pin down the cancelled case with and without the option, the confirmed case with it, and a list that starts with a duplicate id keeping its order after a cancel.

@@ -34,8 +34,11 @@
 
         private List<Guid> AuthorizedGroups { get; set; }
 
-        public static bool? ShowDialog(IEnumerable<Guid> unauthorizedGroups, List<Guid> authorizedGroups, Window owner = null, string description = null)
+        public static bool? ShowDialog(IEnumerable<Guid> unauthorizedGroups, List<Guid> authorizedGroups, Window owner = null, string description = null, bool discardOnCancel = false)
         {
+            // Copied before the control exists, so that no selection change can precede it.
+            var initialGroups = discardOnCancel ? new List<Guid>(authorizedGroups) : null;
+
             var ctrl = new AuthorizedGroupsDialog {UnauthorizedGroups = unauthorizedGroups, AuthorizedGroups = authorizedGroups};
             var dlg = new ContentDialog(ctrl, Babl.GetString("AddAuthGroup"))
             {
@@ -45,13 +48,22 @@
                 Description = description ?? Babl.GetString("SelectAuthGroup")
             };
 
-            return dlg.ShowDialog();
+            var result = dlg.ShowDialog();
+            if (discardOnCancel && result != true)
+            {
+                // Refill the same instance, since the caller holds a reference to it.
+                authorizedGroups.Clear();
+                authorizedGroups.AddRange(initialGroups);
+            }
+
+            return result;
         }
 
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The caller's list changes in place as the selection changes, whatever the dialog
-            // result; selecting an id already present adds a duplicate, and removal drops only its
+            // The caller's list changes in place as the selection changes, and stays changed
+            // whatever the dialog result unless ShowDialog was called with discardOnCancel;
+            // selecting an id already present adds a duplicate, and removal drops only its
             // first occurrence.
             foreach (Group g in e.AddedItems)
             {
